The delayed hash set only queues notifications for its own Add, Remove, Clear, AddRange and RemoveRange. The set operations it inherits from HashSet<T> (UnionWith, ExceptWith, IntersectWith, SymmetricExceptWith, RemoveWhere) still change the contents without telling anyone. So do Add, Remove and Clear when they are reached through ISet<T> or ICollection<T>. Any of these leaves bound views silently stale.

Every way of changing the set should feed the same delayed, aggregated notification, whether it is called directly or through the collection interfaces. Results, return values and argument exceptions should stay as HashSet<T> defines them.

Today the class hides three HashSet<T> members with `new`: Add, Remove and Clear. When the contents change, each one restarts the DispatcherTimer and pushes a NotifyCollectionChangedEventArgs onto the queue. When the tick fires, NotifyOfCollectionChanged sends the queued changes one by one, or collapses them into a single Reset. AddRange and RemoveRange are loops over the hiding Add and Remove. That is the whole notifying surface.

Every other mutating member of HashSet<T> is public and non-virtual: UnionWith, ExceptWith, IntersectWith, SymmetricExceptWith and RemoveWhere. Calling any of them on a DelayedObservableHashSet<T> goes straight to the base. The base changes the storage and never calls the hiding Add or Remove, so nothing is queued and the timer is not restarted.

Take a set holding 1, 2 and 3 and call IntersectWith with a sequence containing only 2. The base removes 1 and 3, the queue stays empty, and no tick is scheduled. A bound view keeps showing three items. If a later Add then queues one change, the tick computes 1 / (2 + 1), over 0.05, so the view gets a Reset. It only catches up if a Reset happens to be chosen.

Interface calls leak in the same way. `new` only hides members when the caller's static type is DelayedObservableHashSet<T>. Code that holds the set as ISet<T> or ICollection<T> is dispatched through HashSet<T>'s own interface mapping. That mapping includes its explicit ICollection<T>.Add, so those callers also mutate silently. Generic helpers that take ICollection<T> are probably the common case.

I do not want to solve this by overriding something, because HashSet<T> has no virtual mutating member to override. The design the file already uses is hiding, so I continue it. I add `new` versions of UnionWith, ExceptWith, IntersectWith, SymmetricExceptWith and RemoveWhere, each built on the notifying Add and Remove (or AddRange, RemoveRange and Clear). Every item they touch then passes through PushChangeToStack and the timer restart. The existing heuristic in NotifyOfCollectionChanged decides between piecemeal events and Reset with no extra logic.

For the interface path I list ISet<T> again in the class's base list. Under C#'s interface re-implementation rules, the public hiding members then take over the mapping, for ISet<T> and for its base interface ICollection<T>. The members involved are Add returning bool, Remove, Clear and the four ISet<T> set operations. ICollection<T>.Add returns void, so no public member matches it. I give it an explicit implementation that forwards to the notifying Add. Members that do not mutate, such as IsSubsetOf, Contains and the explicit IsReadOnly and GetEnumerator, keep resolving to the inherited ones. Only a caller holding a plain HashSet<T> reference still reaches unnotified code, and the Clear comment and the class summary have to say so instead of the current wording.

The new set operations have to keep HashSet<T>'s contract, with a few edge cases.

A null argument must still give ArgumentNullException, as the base does, not a NullReferenceException from a foreach. So each of them, and RemoveWhere for its predicate, checks first.

Passing the set to itself needs care, because enumerating this set while removing from it would throw. ExceptWith(this) is the same as Clear, so it calls the notifying Clear. UnionWith(this) and IntersectWith(this) change nothing and return early.

SymmetricExceptWith first copies the other sequence into a HashSet<T> built with this set's Comparer. That copy covers self-passing, makes duplicates in the sequence count once as the base does, and uses the set's own equality. Each item is then removed if present and added otherwise.

IntersectWith builds the same comparer-aware lookup, collects the items of this set that are not in it, and removes them with RemoveRange. RemoveWhere collects matches first and removes them afterwards, so the predicate never runs while the set is being modified. It returns the count, as the base does.

Stop-then-Start on the timer now appears in enough places that I pull it into a small private RestartTimer helper. Clear, Add and Remove use it, so the debounce behaviour lives in one spot. Add's comment about restarting the timer on every call stays true. Add and Remove still restart it even when nothing changes, as they do now.

I considered a bulk path for the set operations: one timer restart and a single Reset pushed directly. I reject it for two reasons. It would bypass the ratio heuristic and always force a Reset, even for a one-item ExceptWith on a large set. It would also make these members behave differently from AddRange and RemoveRange, which already go item by item.

Going item by item, a set of 100 items with ExceptWith over two present items queues two Remove events. The tick computes 2 / (98 + 2) = 0.02, which is under 0.05, so two Remove notifications go out. Today the same call produces none. In the earlier example, IntersectWith on 1, 2, 3 queues Removes for 1 and 3. The tick computes 2 / (1 + 2), well over 0.05, and sends one Reset. Emptying the set, say with IntersectWith over an empty sequence, lands on the existing Count == 0 branch and also gives a Reset.

A test should cover the following. Each set operation raises CollectionChanged after ForceNotification, with the expected Add or Remove actions, or a Reset when the ratio or an empty set calls for it. Passing the set to ExceptWith, UnionWith and SymmetricExceptWith on itself leaves it empty, unchanged and empty respectively, without throwing. Null arguments raise ArgumentNullException. RemoveWhere returns the removed count. Calling Add, Remove and Clear through ICollection<T> and ISet<T> variables now queues notifications. The existing test should behave the same: it fills the set with a collection initializer, forces notification, subscribes and calls Clear, and that still resolves to the hiding Clear with its single Reset.

@@ -16,9 +16,14 @@
   /// A constructor parameter is provided that changes the default delay time used when accumulating collection change signals.
   /// 
   /// Item removal and insertion dont throw exceptions as ObservableCollection<T> does, for duplicate adding and improper removes.
+  ///
+  /// The set operations inherited from HashSet<T> (UnionWith, ExceptWith, IntersectWith, SymmetricExceptWith
+  /// and RemoveWhere) are hidden by versions that queue a notification for every item they add or remove.
+  /// The set also re-implements ISet<T>, so code holding it as an ISet<T> or ICollection<T> is notified too;
+  /// only code holding it as a plain HashSet<T> reaches the unnotified base members.
   /// </summary>
   /// <typeparam name="T"></typeparam>
-  public class DelayedObservableHashSet<T> : HashSet<T>, IFinalizableCollection, INotifyCollectionChanged
+  public class DelayedObservableHashSet<T> : HashSet<T>, ISet<T>, IFinalizableCollection, INotifyCollectionChanged
   {
     private const double _defaultDelayTime = 0.010;
 
@@ -135,6 +140,26 @@
       }
     }
 
+    /// <summary>
+    /// Adds every item of the other sequence that is not already in the set, queuing an Add
+    /// notification for each one.
+    /// </summary>
+    /// <param name="other"></param>
+    public new void UnionWith(IEnumerable<T> other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+
+      if (ReferenceEquals(other, this))
+      {
+        return;
+      }
+
+      AddRange(other);
+    }
+
     public void RemoveRange(IEnumerable<T> items)
     {
       foreach (var item in items)
@@ -144,15 +169,115 @@
     }
 
     /// <summary>
-    /// This hides HashSet.Clear, so callers of this type get the Reset notification; callers of
-    /// the base type still reach the unnotified base Clear.
+    /// Removes every item of the other sequence from the set, queuing a Remove notification for each one.
+    /// </summary>
+    /// <param name="other"></param>
+    public new void ExceptWith(IEnumerable<T> other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+
+      if (ReferenceEquals(other, this))
+      {
+        // Removing while enumerating this set would fail; removing everything is a Clear.
+        Clear();
+        return;
+      }
+
+      RemoveRange(other);
+    }
+
+    /// <summary>
+    /// Keeps only the items that are also in the other sequence, queuing a Remove notification
+    /// for each item dropped.
+    /// </summary>
+    /// <param name="other"></param>
+    public new void IntersectWith(IEnumerable<T> other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+
+      if (ReferenceEquals(other, this))
+      {
+        return;
+      }
+
+      // Look the other items up with this set's comparer, as HashSet<T> does.
+      var keep = new HashSet<T>(other, Comparer);
+      var removed = new List<T>();
+      foreach (var item in this)
+      {
+        if (!keep.Contains(item))
+        {
+          removed.Add(item);
+        }
+      }
+
+      RemoveRange(removed);
+    }
+
+    /// <summary>
+    /// Removes the items present in both the set and the other sequence and adds the rest of the
+    /// other sequence, queuing a notification for each item changed.
+    /// </summary>
+    /// <param name="other"></param>
+    public new void SymmetricExceptWith(IEnumerable<T> other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+
+      // Take a copy first: other may be this set, and duplicates in other must count once.
+      var toggled = new HashSet<T>(other, Comparer);
+      foreach (var item in toggled)
+      {
+        if (!Remove(item))
+        {
+          Add(item);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes every item matching the predicate, queuing a Remove notification for each one.
+    /// </summary>
+    /// <param name="match"></param>
+    /// <returns>The number of items removed.</returns>
+    public new int RemoveWhere(Predicate<T> match)
+    {
+      if (match == null)
+      {
+        throw new ArgumentNullException(nameof(match));
+      }
+
+      // Collect first so the predicate never runs while the set is being modified.
+      var matches = new List<T>();
+      foreach (var item in this)
+      {
+        if (match(item))
+        {
+          matches.Add(item);
+        }
+      }
+
+      RemoveRange(matches);
+      return matches.Count;
+    }
+
+    /// <summary>
+    /// This hides HashSet.Clear, so callers of this type, or of ISet<T> and ICollection<T>, get the
+    /// Reset notification; callers holding a plain HashSet<T> still reach the unnotified base Clear.
     /// </summary>
     public new void Clear()
     {
       if (Count != 0)
       {
-        _timer.Stop();
-        _timer.Start();
+        RestartTimer();
 
         base.Clear();
         PushChangeToStack(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -167,31 +292,47 @@
     {
       // Restarting the timer on every call pushes the notification back until calls stop for one
       // interval.
+      RestartTimer();
+
+      // Duplicate adds and missing removes queue nothing and return false.
+      if (base.Add(item))
+      {
+        PushChangeToStack(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Routes ICollection<T>.Add, which HashSet<T> implements explicitly, through the notifying Add.
+    /// </summary>
+    /// <param name="item"></param>
+    void ICollection<T>.Add(T item)
+    {
+      Add(item);
+    }
+
+    public new bool Remove(T item)
+    {
+      RestartTimer();
+
+      if (base.Remove(item))
+      {
+        PushChangeToStack(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Pushes the pending notification back by one interval; the timer fires once calls stop for that long.
+    /// </summary>
+    private void RestartTimer()
+    {
       _timer.Stop();
       _timer.Start();
-
-      // Duplicate adds and missing removes queue nothing and return false.
-      if (base.Add(item))
-      {
-        PushChangeToStack(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
-        return true;
-      }
-
-      return false;
-    }
-
-    public new bool Remove(T item)
-    {
-      _timer.Stop();
-      _timer.Start();
-
-      if (base.Remove(item))
-      {
-        PushChangeToStack(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
-        return true;
-      }
-
-      return false;
     }
 
     protected void NotifyCollectionChange(NotifyCollectionChangedEventArgs args)
